When the gamepad disconnects, the game closes whatever window is open and puts the pause menu up. Closing that menu then drops the player into the run, and the shop, ruin or reward choice they were in is gone until they find their way back.

After such an interruption, closing the pause menu should return the player to the shop (same merchant), ruin window, or queued skill or item reward that was open. A level-up started from the shop should lead back to the shop. Quitting to the main menu must reopen nothing. Tutorials and corrupted item choices stay closed, as today.

PauseGamepad goes through the shop, the level-up popup, the item reward popup, the navigation bar, the tutorial and the ruin, and closes each one that is visible. Then it shows the navigation bar and pauses the run. Nothing in it records what it closed. The player did not ask for any of those windows to go away, yet once the pause menu closes the game has no idea that one of them was open.

The closing side is in TogglePauseMenu. Its closing branch hides the tab screens and then shows the status bar and the floating displays, which is right when the player paused during play. After a disconnect it is the wrong destination. A shopper has to talk to the merchant again, and someone choosing a reward has to find the reward icon again.

I want the return to happen when the pause menu closes, not when the gamepad reconnects. Reopening on reconnect would take the menu away from under a player who may still be picking the controller up, or who has gone to the settings tab meanwhile. Closing the menu is a deliberate act, and it already means "take me back to what I was doing". It also works for somebody who carries on with the keyboard and never reconnects.

One remembered value is enough, because these windows are in practice open one at a time. A small private enum with None, Shop, Ruin, SkillReward and ItemReward says exactly what can come back. I considered storing a delegate that reopens the window, but an enum is easier to inspect in a debugger and keeps all the reopening in one switch. The shop also needs its merchant name, which OpenShop receives and only passes on to the shop window, so I keep that string in a field when the shop opens.

For reopening I use the existing entry points: OpenShop, OpenRuinPopup, ShowSkillRewards and ShowItemRewards. OpenShop hides the status bar and floating displays and pauses the run before showing the window, so calling it straight after the closing branch has shown them leaves the screen as a normal visit would. The shop manager already calls OpenShop with a merchant name, so a repeat call is probably safe. Whether the shop window keeps its stock across a second Show still has to be checked in play.

The level-up popup has a special case. When PerformingShopActions is true it was started from the shop, and cancelling it probably hands control back to the shop through the handler for hiding without a choice. Today the shop is checked first, so a shop that comes back during that cancel is missed and stays behind the pause menu. I therefore handle the level-up popup before the shop, and read PerformingShopActions before calling Cancel, since cancelling might reset it. Such a popup is recorded as Shop, and the shop check that follows hides the window if it has returned.

Item rewards need a distinction too. ShowItemRewards offers index 0 of _itemsRewardsQueue, so a cancelled choice can be offered again as long as it is still the head. ShowCorruptedItem uses the same controller but passes three items directly, with no queue entry behind them. If I treated it as a queued reward, I would show an unrelated item, or index into an empty list. A flag set in ShowCorruptedItem and cleared in ShowItemRewards separates the two. I leave the corrupted popup closed because I don't know what cancelling it does to the base item, and offering it twice could be worse than today's result. The reopening code also checks that the item queue has an entry before it calls ShowItemRewards.

Take a player in the shop of a merchant called "Mira" when the gamepad drops out. Under the present lines the shop is hidden, the pause menu comes up, and closing it ends with the status bar and floating displays visible and no shop. Under the new lines PauseGamepad records Shop, and closing the menu calls OpenShop("Mira"), which hides those two again, pauses, and shows that merchant's window.

Take next an item queue holding a sword and a ring, with the sword on offer. Today closing the menu returns to play with both still waiting, provided Cancel leaves the queue alone, as it probably does. With the change ItemReward is recorded, the queue count of 2 passes the check, and the sword is offered again. If a corrupted item were on screen with the same queue, the flag would be true, nothing would be recorded, and the sword would not pop up in its place.

A second disconnect while the menu is still up must not lose the memory. At that point the popups are already closed, so no branch writes a new value, and for that reason I do not reset the field at the top of PauseGamepad. The reopening method copies the value and sets it to None before it opens anything, so a later ordinary pause and resume brings nothing back.

QuitToMenu needs care because it closes the menu through TogglePauseMenu as well. Without a change there, quitting after a disconnect would open the shop, and pause the run, just before the profile and world are saved. Setting the field to None first avoids that. The tutorial stays out of the mechanism; it has its own open and close entry points, and a trigger in the world opens it, so bringing it back is a separate question.

Tests should pin down one disconnect and menu close for each of shop, ruin, skill reward and item reward, with the merchant name compared for the shop. Beyond those I want a level-up started from the shop that ends in the shop, a corrupted item that does not reopen, two disconnects in a row, a quit that opens nothing, and a plain pause afterwards that returns to play. It is also worth checking by hand that the button press that closes the menu does not immediately dismiss the reopened window.

@@ -99,6 +99,34 @@
         bool _showingRewards;
 
         /// <summary>
+        /// The windows that can be brought back after a gamepad disconnect has closed them.
+        /// </summary>
+        enum InterruptedPopup
+        {
+            None,
+            Shop,
+            Ruin,
+            SkillReward,
+            ItemReward
+        }
+
+        /// <summary>
+        /// Set by PauseGamepad and consumed the next time the pause menu closes.
+        /// </summary>
+        InterruptedPopup _interruptedPopup = InterruptedPopup.None;
+
+        /// <summary>
+        /// The merchant last passed to OpenShop, kept so that the same shop can be reopened.
+        /// </summary>
+        string _lastMerchant;
+
+        /// <summary>
+        /// Tells whether the item popup was last opened for a corrupted item, which has no entry
+        /// in the item queue and so cannot be offered again from there.
+        /// </summary>
+        bool _showingCorruptedItem;
+
+        /// <summary>
         /// Replaced by a new event on each Init, so listeners added to an earlier instance are not
         /// kept. It is invoked when reward selection finishes and the run resumes.
         /// </summary>
@@ -412,6 +440,7 @@
             instance._statusBar.Hide();
             instance._floatingElementsController.Hide();
             S_RunManager.Pause();
+            instance._lastMerchant = merchant;
             instance._shop.Show(merchant);
         }
 
@@ -569,6 +598,7 @@
 
             S_RunManager.Pause();
 
+            _showingCorruptedItem = false;
             IReward reward = _itemsRewardsQueue[0];
 
             if (reward is S_InventoryItem)
@@ -590,6 +620,7 @@
 
             S_RunManager.Pause();
 
+            _showingCorruptedItem = true;
             _rewardsDisplayController.ShowCorruptedItems(baseItem, item1, item2);
 
             _statusBar.Hide();
@@ -749,6 +780,9 @@
                 _ingameSettingsDisplay.Hide();
                 _statusBar.Show();
                 _floatingElementsController.Show();
+                // Runs last, because a reopened window pauses the run and hides the status bar
+                // again.
+                ReopenInterruptedPopup();
             }
             else
             {
@@ -764,24 +798,73 @@
         }
 
         /// <summary>
+        /// Brings back the window that a gamepad disconnect closed, if there was one. The request
+        /// is cleared first, so each interruption reopens a window only once.
+        /// </summary>
+        private void ReopenInterruptedPopup()
+        {
+            InterruptedPopup popup = _interruptedPopup;
+            _interruptedPopup = InterruptedPopup.None;
+
+            switch (popup)
+            {
+                case InterruptedPopup.Shop:
+                    OpenShop(_lastMerchant);
+                    break;
+                case InterruptedPopup.Ruin:
+                    OpenRuinPopup();
+                    break;
+                case InterruptedPopup.SkillReward:
+                    ShowSkillRewards();
+                    break;
+                case InterruptedPopup.ItemReward:
+                    // ShowItemRewards expects at least one queued item.
+                    if (_itemsRewardsQueue.Count > 0)
+                        ShowItemRewards();
+                    break;
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Closes every open popup, then always ends with the pause menu shown. The navigation bar
         /// is hidden before it is shown again, so the result does not depend on the menu's earlier
-        /// state. Unlike TogglePauseMenu, there is no dialogue or prophecy check.
+        /// state. Unlike TogglePauseMenu, there is no dialogue or prophecy check. A closed shop,
+        /// ruin or queued reward is remembered and reopened when the pause menu closes. A second
+        /// disconnect while the menu is up finds no popup and keeps the earlier request.
         /// </summary>
         public void PauseGamepad()
         {
+            // Handled before the shop, because cancelling a level-up that was started there can
+            // bring the shop back.
+            if (LevelUpController.Visible)
+            {
+                _interruptedPopup = LevelUpController.PerformingShopActions
+                    ? InterruptedPopup.Shop
+                    : InterruptedPopup.SkillReward;
+                LevelUpController.Cancel();
+            }
             if (_shop.Visible)
+            {
+                _interruptedPopup = InterruptedPopup.Shop;
                 _shop.Hide();
-            if (LevelUpController.Visible)
-                LevelUpController.Cancel();
+            }
             if (_rewardsDisplayController.Visible)
+            {
+                if (!_showingCorruptedItem)
+                    _interruptedPopup = InterruptedPopup.ItemReward;
                 _rewardsDisplayController.Cancel();
+            }
             if (_navigationController.Visible)
                 _navigationController.Hide();
             if (_tutorial.Visible)
                 _tutorial.Hide();
             if (_ruin.Visible)
+            {
+                _interruptedPopup = InterruptedPopup.Ruin;
                 _ruin.Hide();
+            }
 
             _navigationController.Show();
             S_RunManager.Pause();
@@ -861,6 +944,9 @@
 
         public void QuitToMenu()
         {
+            // The player is leaving, so closing the menu must not reopen an interrupted window.
+            _interruptedPopup = InterruptedPopup.None;
+
             // Closes the menu and resumes the run before the profile and world are saved and the
             // menu scene is loaded.
             TogglePauseMenu();
